Typing a value for the LED display needs a trip to the mouse or an extra Tab for every write. Enter in the LED data box should send the value whenever Set is available, and leave the text selected so the next value can be typed straight over it.

Sending display data goes through btnSetData_Click, which takes the text as typed and belongs to the Set button. txtData is a plain TextBox, and Enter in it does not lead to that handler. Someone trying several values on a display has to leave the box, press the button and come back each time.

I override ProcessDialogKey on the control rather than hook KeyDown on txtData. A single-line box treats Enter as a dialog key, so if the hosting window has a default button, that button takes the key and KeyDown never fires. The key passes from the box to its parent first, so the control can claim it before the form does. Returning true also keeps the key from going on as a character. I use PerformClick on btnSetData instead of writing to the module here, so both routes share one write path and one result message.

The override must act only when txtData has the focus and btnSetData is enabled. The button is probably disabled offline and outside host mode, and Enter then has to go on to the base class as it does today. A held Enter key repeats, and the wait inside the write probably lets messages through, so a second send could start within the first. The enterSending flag stops that: the repeated key is swallowed, and finally clears the flag even if the click throws.

With "+12.34" in the focused box and Set enabled, Enter sends nothing today; with the override it sends "+12.34" and leaves all six characters selected. With Set disabled, the same key reaches base.ProcessDialogKey and nothing is sent. A test should pin down both cases, plus Enter with the focus on cboMode, which must not send data. Shift+Enter does not equal Keys.Enter, so it also goes to the base class. The text is selected after a failed write too, which leaves it in place for another Enter.

@@ -36,6 +36,7 @@
         private ComboBox cboMode;
         private TextBox txtData;
         private Button btnSetMode, btnSetData;
+        private bool enterSending = false;
 
         /// <summary>
         /// Builds the boxes only; the mode is read when the control is first shown.
@@ -199,6 +200,29 @@
         }
 
         /// <summary>
+        /// Enter in the data box works as its Set button while that is enabled, and selects the
+        /// text for the next value. A key repeated during a send is dropped.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.Enter || !txtData.Focused || !btnSetData.Enabled)
+                return base.ProcessDialogKey(keyData);
+            if (enterSending)
+                return true;
+            enterSending = true;
+            try
+            {
+                btnSetData.PerformClick();
+                txtData.SelectAll();
+            }
+            finally
+            {
+                enterSending = false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sends the text as the display data, as typed (e.g. "+12.34").
         /// </summary>
         private void btnSetData_Click(object sender, EventArgs e)
